The shared consignment note holds several values that only make sense together: the latest status with its description and date, the workstation with its code and name, the account with its name, and the net price with its currency. Today each is an independent field, so a caller can change one and leave the others stale, or let a late, older status replace a newer one. We want each group to be changeable in one step that keeps it coherent, ignores outdated statuses, and records who modified the note and when, only on real changes. Existing field access must keep working.

The comment on the key says that status fields are "kept in sync here", with SymbolStatusu, StatusOpis and DataWystapieniaStatusu holding the latest entry from ListStatusZmiana. Nothing in those lines does any synchronising. SymbolStatusu is a plain auto-property with a public setter, and so is StatusOpis. The sentence is really an obligation on every caller, phrased as if the class already met it.

The workstation has the same shape. Its comment says that KodSd and NazwaSd copy its code and name and so must change with it, yet NazwaSd is another free setter. NazwaKonta carries the name of an account whose identifier lives in GuidKonta, and CenaNettoWaluta is meaningless without the CenaNetto it describes. In each case a caller who remembers only one half leaves a record that contradicts itself, and nothing signals it.

The status group has a second problem, which is order. "Latest entry" implies a comparison by date of occurrence, but assigning a symbol compares nothing. Suppose a note holds "DOR" with an occurrence date of 10 May 14:00, and a history entry "TRA" from 9 May 08:00 is processed afterwards. With bare assignments the note ends up saying "TRA" and claims a state the shipment has already left.

I want one method per group, placed next to the properties it covers: UstawStatus, UstawKonto, UstawCeneNetto and UstawStanowisko. Each takes the whole group, compares it with what is held, writes all of it or none of it, and returns whether the record changed. The return value is useful to a caller that has to decide whether to save the record or notify somebody.

The alternative the code suggests is to put the logic into the setters. I reject it. A setter sees one value at a time, so it cannot tell a half-finished change from an inconsistent one. This is also a database model, and whatever fills it from a row probably goes through those setters in an order I do not control; a setter that rejected an older date or cleared a neighbour would damage records while they load. The auto-properties therefore stay exactly as they are.

Keeping the setters public has a cost: the old way of writing one field remains possible. I accept that. Elsewhere in the program, code fills consignment objects by plain assignment, for example setting an account identifier straight from a data reader, and that style has to keep compiling. Moving such places over to the new methods is separate work, and which of them use this class still has to be checked.

For UstawStatus I refuse a blank symbol with an ArgumentException, since a status without a symbol identifies nothing. Then comes the date check, dataWystapienia < DataWystapieniaStatusu. The right side is nullable, and in C# such a comparison is false when it is null, so a note with no status yet accepts its first entry without a special branch. In the example above, 9 May is less than 10 May, the method returns false, and "DOR" stays with its own description and date.

Equal dates need a deliberate choice. The comparison is strict, so an entry with the same date but a different symbol is accepted. Some sources probably report only the day, in which case two real statuses share a timestamp, and refusing the second would freeze the note on the first. The one supplied later wins, and the method's comment says so. The comparison uses the date values as given, so callers must keep one time convention for a note; I do not convert zones.

An entry that repeats what is already held returns false as well. Polling a carrier tends to bring back the same last status many times, and each repeat should not look like a modification. If "DOR" with the same description and the same 10 May 14:00 arrives again, all three comparisons match and nothing moves, including DataAktualizacjiStatusu. That field is therefore the moment the status was last changed through this method, not the moment someone last asked.

The audit pair, DataModyfikacji and IdUzytMod, is itself a group, so a small private method writes both. It runs only after a real change. When no user identifier is passed, it stores null instead of keeping the previous one: retaining the old value would attribute an automatic update to whoever last touched the note by hand. The column is already nullable, so this needs no change to storage. The time comes in as a parameter, because reading the clock inside the model would make results harder to verify.

For the account and the workstation, the identifier leads. A blank account identifier clears both values, and a null workstation identifier clears all three, even if a stale name is passed along. Take a note with workstation 4, code "S4" and name "Pakowanie". Today, setting the identifier to null leaves "S4" and "Pakowanie" behind as an orphaned description. Calling UstawStanowisko with a null identifier empties all of them and returns true; a second identical call returns false.

The price follows the same idea with one stricter rule. An amount without a currency is ambiguous, so UstawCeneNetto throws when a price is given and the currency is blank. Without a price, the currency is cleared too. I do not default to any currency, because guessing one would quietly produce a wrong amount. A zero price is still a price and keeps its currency, which is why the test is on HasValue and not on the number.

The comment on the key has to change, since it should describe what actually happens: the three fields mirror the latest entry, UstawStatus writes them together, and it does not write to ListStatusZmiana itself. Adding the history row remains the caller's business. I also extend the comment on StatusOpis, because someone looking only at that property would otherwise have no hint that it belongs with the symbol and the date. No property is added, so nothing new should appear as a column.

Tests should pin the status rules first: the first entry on an empty note, an older entry, an equal date with another symbol, an exact repeat, and a blank symbol leaving the note untouched after the exception. For the other groups they should cover clearing by an empty identifier or price, and a price without currency. In every case that returns false, DataModyfikacji and IdUzytMod must keep their earlier values; in every case that returns true, they must equal the arguments, including a null user.

@@ -12,9 +12,11 @@
 	{
 
 	/// <summary>
-	/// Key of the shared consignment note that courier-specific tables refer to. Status fields are
-	/// kept in sync here: SymbolStatusu, StatusOpis and DataWystapieniaStatusu hold the latest
-	/// entry from ListStatusZmiana. Audit fields are nullable here, unlike on most other tables.
+	/// Key of the shared consignment note that courier-specific tables refer to. SymbolStatusu,
+	/// StatusOpis and DataWystapieniaStatusu mirror the latest entry from ListStatusZmiana;
+	/// UstawStatus writes them together, but does not write to ListStatusZmiana itself.
+	/// Audit fields are nullable here, unlike on most other tables; the Ustaw* methods fill
+	/// the modification pair whenever they change the record.
 	/// </summary>
 	public int Id { get; set; }
 	
@@ -163,6 +165,42 @@
 	/// Symbol ( identyfikator ) przypisanego statusu.
 	/// </summary>
 	public string SymbolStatusu { get; set; }
+
+	/// <summary>
+	/// Zapisuje razem symbol, opis i datę wystąpienia ostatniego statusu. Wpis starszy od już
+	/// zapisanego jest pomijany, przy równych datach obowiązuje wpis podany później.
+	/// </summary>
+	/// <param name="symbol">Symbol statusu, wymagany.</param>
+	/// <param name="opis">Opis statusu.</param>
+	/// <param name="dataWystapienia">Data wystąpienia statusu.</param>
+	/// <param name="dataZmiany">Data wykonania zmiany na rekordzie.</param>
+	/// <param name="idUzytkownika">Identyfikator użytkownika lub null przy zmianie automatycznej.</param>
+	/// <returns>True, jeżeli rekord został zmieniony.</returns>
+	public bool UstawStatus(string symbol, string opis, DateTime dataWystapienia, DateTime dataZmiany, int? idUzytkownika)
+	{
+		if (string.IsNullOrWhiteSpace(symbol))
+		{
+			throw new ArgumentException("Symbol statusu jest wymagany.", nameof(symbol));
+		}
+
+		// Brak zapisanej daty daje tu false, więc pierwszy status jest zawsze przyjmowany.
+		if (dataWystapienia < DataWystapieniaStatusu)
+		{
+			return false;
+		}
+
+		if (SymbolStatusu == symbol && StatusOpis == opis && DataWystapieniaStatusu == dataWystapienia)
+		{
+			return false;
+		}
+
+		SymbolStatusu = symbol;
+		StatusOpis = opis;
+		DataWystapieniaStatusu = dataWystapienia;
+		DataAktualizacjiStatusu = dataZmiany;
+		OznaczModyfikacje(dataZmiany, idUzytkownika);
+		return true;
+	}
 	
 	/// <summary>
 	/// Numer dokumentu wydania przypisany do listu przewozowego.
@@ -186,6 +224,7 @@
 	
 	/// <summary>
 	/// Opis ostatniego zwróconego statusu listu przewozowego.
+	/// Zmieniany razem z symbolem i datą wystąpienia statusu, patrz UstawStatus.
 	/// </summary>
 	public string StatusOpis { get; set; }
 	
@@ -223,6 +262,16 @@
 	/// Identyfikator uzytkownika, który zmodyfikował rekord.
 	/// </summary>
 	public int? IdUzytMod { get; set; }
+
+	/// <summary>
+	/// Zapisuje razem datę i autora ostatniej modyfikacji rekordu. Brak identyfikatora
+	/// oznacza zmianę automatyczną, poprzedni autor nie jest wtedy zachowywany.
+	/// </summary>
+	private void OznaczModyfikacje(DateTime dataZmiany, int? idUzytkownika)
+	{
+		DataModyfikacji = dataZmiany;
+		IdUzytMod = idUzytkownika;
+	}
 	
 	/// <summary>
 	/// Pole przechowuje dodatkową informację o tym, do jakiego kraju list przewozowy ma zostac wysłany.
@@ -238,6 +287,27 @@
 	/// Pole przechowuje nazwę konta, a nie id tego konta w DorvaTor.pl
 	/// </summary>
 	public string NazwaKonta { get; set; }
+
+	/// <summary>
+	/// Zapisuje razem identyfikator i nazwę konta. Pusty identyfikator czyści obie wartości.
+	/// </summary>
+	/// <returns>True, jeżeli rekord został zmieniony.</returns>
+	public bool UstawKonto(string guidKonta, string nazwaKonta, DateTime dataZmiany, int? idUzytkownika)
+	{
+		bool maKonto = !string.IsNullOrWhiteSpace(guidKonta);
+		string nowyGuid = maKonto ? guidKonta : null;
+		string nowaNazwa = maKonto ? nazwaKonta : null;
+
+		if (GuidKonta == nowyGuid && NazwaKonta == nowaNazwa)
+		{
+			return false;
+		}
+
+		GuidKonta = nowyGuid;
+		NazwaKonta = nowaNazwa;
+		OznaczModyfikacje(dataZmiany, idUzytkownika);
+		return true;
+	}
 	
 	/// <summary>
 	/// Workstation id; KodSd and NazwaSd below copy its code and name, so they must change
@@ -254,6 +324,30 @@
 	/// Waluta ceny netto.
 	/// </summary>
 	public string CenaNettoWaluta { get; set; }
+
+	/// <summary>
+	/// Zapisuje razem cenę netto i jej walutę. Brak ceny czyści również walutę.
+	/// </summary>
+	/// <returns>True, jeżeli rekord został zmieniony.</returns>
+	public bool UstawCeneNetto(decimal? cena, string waluta, DateTime dataZmiany, int? idUzytkownika)
+	{
+		if (cena.HasValue && string.IsNullOrWhiteSpace(waluta))
+		{
+			throw new ArgumentException("Waluta jest wymagana, gdy podano cenę netto.", nameof(waluta));
+		}
+
+		string nowaWaluta = cena.HasValue ? waluta : null;
+
+		if (CenaNetto == cena && CenaNettoWaluta == nowaWaluta)
+		{
+			return false;
+		}
+
+		CenaNetto = cena;
+		CenaNettoWaluta = nowaWaluta;
+		OznaczModyfikacje(dataZmiany, idUzytkownika);
+		return true;
+	}
 	
 	/// <summary>
 	/// Kod stanowiska
@@ -264,6 +358,28 @@
 	/// Nazwa stanowiska
 	/// </summary>
 	public string NazwaSd { get; set; }
+
+	/// <summary>
+	/// Zapisuje razem identyfikator, kod i nazwę stanowiska. Brak identyfikatora czyści
+	/// wszystkie trzy wartości.
+	/// </summary>
+	/// <returns>True, jeżeli rekord został zmieniony.</returns>
+	public bool UstawStanowisko(int? idStanowiska, string kod, string nazwa, DateTime dataZmiany, int? idUzytkownika)
+	{
+		string nowyKod = idStanowiska.HasValue ? kod : null;
+		string nowaNazwa = idStanowiska.HasValue ? nazwa : null;
+
+		if (IdStanowiska == idStanowiska && KodSd == nowyKod && NazwaSd == nowaNazwa)
+		{
+			return false;
+		}
+
+		IdStanowiska = idStanowiska;
+		KodSd = nowyKod;
+		NazwaSd = nowaNazwa;
+		OznaczModyfikacje(dataZmiany, idUzytkownika);
+		return true;
+	}
 	
 	/// <summary>
 	/// Tracking address for the shipment, nullable.
